The group descriptives give an interval for each group's mean and one for its median, but nothing says where a single new case from that group is likely to fall. Readers tend to take the mean's interval for that, and it is far too narrow. Offer an optional prediction interval per group, hidden by default, with its own level starting at 95%. It should follow the same pooled or individual choice as the mean's interval, and be undefined where the mean's interval is. Existing statistics, intervals and option defaults must stay as they are.

Each group row ends up with two intervals. The one for the mean is a t interval built in the constructor as the mean plus each t quantile times SE, at MeanConfidenceLevel. The one for the median comes from the box plot sub-task at its own level. Both describe how well a centre is known. Neither describes the spread of individual cases, so someone asking what the next measurement in a group might look like has no column to read, and the mean's interval is the tempting wrong answer.

The right quantity under the same normal model is the prediction interval: the mean plus or minus t times the square root of the variance plus the squared SE. The first term is the scatter of one case, the second the uncertainty of the estimated mean. Everything it needs is already at hand in the constructor: the pooled flag, the pooled variance, the summary's Variance, SE and the matching DF. That makes this a small addition to the row and not a new computation elsewhere.

I considered reusing the quantiles already computed for the mean, which would save a call, but that ties the new interval to the mean's confidence level. The median already has a level of its own, and people often want different coverage for cases than for a mean. So I give it PredictionLevel and move the quantile and bounds arithmetic into one private helper, TInterval, that takes a centre, a scale, the DF and a level. The mean's interval goes through the same helper with the same inputs, so its bounds are the same expressions as today.

Take the group {1,2,3} with Individual at 95%. The mean is 2, the variance 1, the SE about 0.577, and there are 2 DF, so t is about 4.303. Today the row offers only the mean's interval, about -0.48 to 4.48, and that stays. The new interval uses a scale of √(1 + 1/3), about 1.155, and runs from about -2.97 to 6.97, roughly twice as wide.

With Pooled and a second group {4,6}, the pooled variance is 4/3 on 3 DF and t is about 3.182. The first group's mean interval is about -0.12 to 4.12, again unchanged. Its prediction scale is √(4/3 + 4/9), which is 4/3, giving about -2.24 to 6.24. Choosing the variance by the same flag as the DF matters here: mixing a group's own variance with the pooled DF would give an interval that belongs to neither model.

The degenerate cases follow from the helper. A one-case group under Individual has 0 DF, so the quantiles are NaN and both bounds are NaN, just as the mean's are. Under Pooled that same group does get an interval, because the spread is borrowed from the others; that is correct and worth keeping. An unspecified PredictionLevel blanks only the new interval and leaves the mean's alone, since each call checks the level it is given.

I expose the result as PredictionEstimator, an Estimator whose point value is the mean, to match MeanEstimator and MedianEstimator. The visibility flag starts false and the level starts at 0.95. Both are new persisted members under their own names, so saved analyses that lack them should probably load with those defaults, though that rests on the persistence library. The view that lays out the columns probably has to read ShowPredictionInterval before anything appears on screen, and that still has to be checked. The opening comment says a row reads two confidence levels, which becomes three.

A test should pin the {1,2,3} bounds under Individual and the same group's bounds next to {4,6} under Pooled, and confirm that the mean's bounds in both are what they are now. It should also cover a one-case group under each basis, NaN for one and finite for the other given enough pooled DF, and check that changing PredictionLevel moves only the prediction bounds.

@@ -2,7 +2,7 @@
  * Builds Y's summary tables for the groups: one row per group, a pooled row, an overall summary
  * and a matrix of chosen quantiles, plus the persisted options that decide which columns show.
  * DescriptivesByGroup reads PooledSecondCentralMoment first, then builds a GroupDescriptives for
- * each sample. Each row reads SEBasedOn and the two confidence levels back from this task to
+ * each sample. Each row reads SEBasedOn and the three confidence levels back from this task to
  * choose its standard error, degrees of freedom and intervals. Results are wrapped in Cached and
  * come from Model, Samples and Groups. The median interval comes from the box plot sub-task's
  * MedianCI, so the table and the plot share that computation.
@@ -60,14 +60,13 @@
                 // DescriptivesByGroup passes the pooled DF as N − k. Individual uses n − 1, which
                 // is 0 for a one-case group.
                 double df = pooled ? pooledDF : n - 1;
-                var level = task.MeanConfidenceLevel;
-                // Two-sided t quantiles at the level's alpha. When DF is not positive or the level
-                // is unspecified, both quantiles are NaN, so the interval below is NaN at both
-                // ends instead of throwing.
-                var q = df > 0 && level.IsSpecified ? new TDistribution(df).Quantiles(level.Alpha, Bounds.Both) : new Interval(double.NaN, double.NaN);
-                // The bounds are mean + q.a·SE and mean + q.b·SE. For example, mean 2 with SE
-                // 0.667 on 3 DF at 95% gives about 2 ± 3.182·0.667.
-                MeanEstimator = new Estimator(Descriptives.Mean, new ConfidenceInterval(level, new Interval(Descriptives.Mean + q.a * SE, Descriptives.Mean + q.b * SE)));
+                // For example, mean 2 with SE 0.667 on 3 DF at 95% gives about 2 ± 3.182·0.667.
+                MeanEstimator = new Estimator(Descriptives.Mean, TInterval(Descriptives.Mean, SE, df, task.MeanConfidenceLevel));
+                // A new case scatters around the true mean with the variance, and the estimated
+                // mean adds its own SE². For the example above, √(4/3 + 4/9) = 4/3 gives about
+                // 2 ± 3.182·1.333.
+                double variance = pooled ? pooledVariance : Descriptives.Variance;
+                PredictionEstimator = new Estimator(Descriptives.Mean, TInterval(Descriptives.Mean, System.Math.Sqrt(variance + SE * SE), df, task.PredictionLevel));
                 // The median's interval reuses the box plot sub-task's MedianCI on this same
                 // sample at MedianConfidenceLevel, so the table and the plot agree.
                 MedianEstimator = new Estimator(Descriptives.Median, Common.UnivariatePlotTask<DescriptivesTask>.BoxPlotPlotSubTask.MedianCI(sample, task.MedianConfidenceLevel));
@@ -77,7 +76,24 @@
             public Summary Descriptives { get; private set; }
             public Estimator MeanEstimator { get; private set; }
             public Estimator MedianEstimator { get; private set; }
+
+            /// <summary>
+            /// The mean with the interval expected to hold one new case of the group, assuming
+            /// normal data.
+            /// </summary>
+            public Estimator PredictionEstimator { get; private set; }
             public double SE { get; private set; }
+
+            /// <summary>
+            /// The bounds center + q.a·scale and center + q.b·scale, with q the two-sided t
+            /// quantiles at the level's alpha. When DF is not positive or the level is
+            /// unspecified, both bounds are NaN instead of throwing.
+            /// </summary>
+            private static ConfidenceInterval TInterval(double center, double scale, double df, ConfidenceLevel level)
+            {
+                var q = df > 0 && level.IsSpecified ? new TDistribution(df).Quantiles(level.Alpha, Bounds.Both) : new Interval(double.NaN, double.NaN);
+                return new ConfidenceInterval(level, new Interval(center + q.a * scale, center + q.b * scale));
+            }
 
             public double Variance
             {
@@ -193,6 +209,12 @@
         [PersistMember("MedianConfidenceLevel")]
         private ConfidenceLevel _medianConfidenceLevel = 0.95;
 
+        [PersistMember("ShowPredictionInterval")]
+        private bool _showPredictionInterval;
+
+        [PersistMember("PredictionLevel")]
+        private ConfidenceLevel _predictionLevel = 0.95;
+
         [PersistMember("Quantiles")]
         private Quantiles.PreDefinedQuantiles _quantiles = IxmeRa.Core.Statistics.Quantiles.PreDefinedQuantiles.Q02_5Q97_5;
 
@@ -335,6 +357,18 @@
         {
             get { return _medianConfidenceLevel; }
             set { SetOption(ref _medianConfidenceLevel, value); }
+        }
+
+        public bool ShowPredictionInterval
+        {
+            get { return _showPredictionInterval; }
+            set { SetOption(ref _showPredictionInterval, value); }
+        }
+
+        public ConfidenceLevel PredictionLevel
+        {
+            get { return _predictionLevel; }
+            set { SetOption(ref _predictionLevel, value); }
         }
 
         public Quantiles.PreDefinedQuantiles Quantiles
